When an IOTA reference list update finishes, the user only reads that the list was updated from the internet. Nothing says whether any island references are new or gone, and the same message appears even when the award could not be saved. Please have the finished message also give the total number of references and how many are new and how many were removed, and record the affected codes in the log file. If the save fails, warn the user instead of reporting success. The update's return value should stay as it is.

Today the closing message is sent in UpdateIotaReferencesAsync, right after UpdateIotaReferences has been awaited and the "Manual Update from internet done" line is logged. It is a fixed text, "IOTA Reference list updated manualy from internet.", with Information severity. At that point the method holds no information about the outcome beyond the refilled award and the fact that nothing threw, so it cannot say what changed or whether the award was saved. The forms only queue a request through IOTAManualUpdate, and the scheduler awaits UpdateIotaReferencesAsync without using its result, so this message is probably all the user learns about the run.

The same spot also explains the false success. When SaveAward returns false, SaveIotaJsonFileToAwards writes the errors to the log file and carries on without throwing. Control then comes back to the caller, which announces an updated list. Adding counts to that text without dealing with this case would make it worse, because the user would read precise numbers for a list that was never stored.

The place that knows both things, the differences and the save result, is SaveIotaJsonFileToAwards. I could hand a summary back up through UpdateIotaReferences, but that means changing two private signatures just to carry a text through a method that has no use for it. Sending the message where SaveAward is called is shorter and ties it directly to the result. The old call in UpdateIotaReferencesAsync then has to go, or the user gets two messages, and I leave a comment there saying where the message now comes from.

For the comparison I need the codes from before the import. The comment beside LastUpdated says the items are cleared before parsing, so the old codes have to be copied first, ahead of everything else in the try block. I collect them in a HashSet of strings, and gather the downloaded codes in a second one as each item is added to the award. Sets rather than lists mean that a code appearing twice in the download counts once, so the total is the number of distinct references, not the number of stored items. This assumes AwardItems can be enumerated as AwardItem objects, which is very probably so for a collection with Add, but compiling will settle it.

Suppose the stored award holds EU-001 and EU-002, and the download brings EU-002, EU-003 and EU-004. The present lines give only the fixed sentence. With the new ones the same sentence is followed by "Total: 3, new: 2, removed: 1.", and the log file gets one line naming EU-003 and EU-004 as added and another naming EU-001 as removed. If SaveAward returns false for that same download, the user today still gets the Information message; afterwards a Warning says the list was downloaded but could not be saved, and no counts appear.

I keep the codes out of the notification on purpose. On a first import the stored award may have no items, and then every reference is new, which is far too much for a message but harmless in a log. When nothing changed, neither log line is written and the message simply shows zero for new and removed. A reference whose name or DXCC list changed while its code stayed the same is not counted, since only new and vanished codes are asked for.

The return value is deliberately untouched: UpdateIotaReferencesAsync still reaches its return true after a failed save, as it does now. The existing error line for a failed save also stays in its branch, which becomes the else part once the condition is turned round. The one small shift in order is that the notification now goes out just before the "Manual Update from internet done" log line instead of just after it.

Tests should pin down the example above, an unchanged list giving zero for both differences, an empty starting award where total and new are equal, and a duplicate code in the download counted once. A failing save should produce exactly one Warning and no Information message, with the update still returning true. A successful run should produce exactly one notification, which guards against the old call being left in place.

@@ -88,7 +88,8 @@
             // Passing an empty URL makes UpdateIotaReferences read the address from configuration.
             await UpdateIotaReferences(iota450, string.Empty);
             LogWriter.Write("Manual Update from internet done", true, string.Empty, LogWriter.LogTarget.logfile, "IotaManagement", "Award");
-            ProgramStorage.SendNotification("IOTA Reference list updated manualy from internet.", MessageSeverityEnum.Information);
+            // The user has already been notified by SaveIotaJsonFileToAwards, which knows what
+            // changed and whether the award was saved.
             return true;
         }
         catch (Exception error)
@@ -164,6 +165,15 @@
 
         try
         {
+            // The codes stored before the import are remembered, so that new and removed
+            // references can be reported at the end.
+            HashSet<string> previousCodes = new HashSet<string>();
+            HashSet<string> currentCodes = new HashSet<string>();
+            foreach (AwardItem previousItem in iotaContent.AwardItems)
+            {
+                previousCodes.Add(previousItem.ReferenceCode);
+            }
+
             iotaContent.LastUpdated = DateTime.UtcNow;
             // The items are cleared before parsing. If parsing throws partway through, the
             // in-memory award keeps only the items added so far, but SaveAward is never reached,
@@ -212,10 +222,35 @@
                 }
 
                 iotaContent.AwardItems.Add(iota);
-            }
-
-            if (!AwardsDatabase.SaveAward(iotaContent, out List<string> errors))
-            {
+                currentCodes.Add(iota.ReferenceCode);
+            }
+
+            if (AwardsDatabase.SaveAward(iotaContent, out List<string> errors))
+            {
+                List<string> addedCodes = new List<string>(currentCodes);
+                addedCodes.RemoveAll(code => previousCodes.Contains(code));
+                List<string> removedCodes = new List<string>(previousCodes);
+                removedCodes.RemoveAll(code => currentCodes.Contains(code));
+
+                // The codes go to the log only, because a first import can add the whole list.
+                if (addedCodes.Count > 0)
+                {
+                    LogWriter.Write("IOTA450 references added: " + string.Join(", ", addedCodes), LogWriter.Level.info, false, string.Empty,
+                        LogWriter.LogTarget.logfile, "IotaManagement", "Award");
+                }
+
+                if (removedCodes.Count > 0)
+                {
+                    LogWriter.Write("IOTA450 references removed: " + string.Join(", ", removedCodes), LogWriter.Level.info, false, string.Empty,
+                        LogWriter.LogTarget.logfile, "IotaManagement", "Award");
+                }
+
+                ProgramStorage.SendNotification("IOTA Reference list updated manualy from internet. " +
+                    $"Total: {currentCodes.Count}, new: {addedCodes.Count}, removed: {removedCodes.Count}.", MessageSeverityEnum.Information);
+            }
+            else
+            {
+                ProgramStorage.SendNotification("IOTA Reference list downloaded, but it could not be saved. See the log file for details.", MessageSeverityEnum.Warning);
                 LogWriter.Write("Error saving updated IOTA450 file: " + FwStrings.ListToString(errors, "/r"), false, string.Empty, 
                     LogWriter.LogTarget.logfile, "IotaManagement", "Award");
             }
